When adding a storage fails because its name is taken, the response only says that the name exists, so the user has to guess another one and may be rejected again. The rejection message should also offer a similar name that no existing storage uses.

The duplicate-name branch in Handle returns ResultType.NotEnabled with the key REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS and a fixed sentence. That sentence tells the caller nothing about which names are free, although existingStorages has just been built from everything storageRepository.GetAll returns. The answer is already in memory at the moment of rejection, so offering a name needs no further read.

I derive the suggestion from the requested name by appending a number, starting at 2, and asking DoesStorageWithSameNameAlreadyExist about each candidate. Reusing that check matters: whatever it counts as the same name, the suggestion is judged by the same rule as the request. Comparing strings myself could disagree with it. I also prefer suggesting to silently saving under the new name, because a storage the user did not name would be surprising. The result and response key stay as they are, so a client that branches on them is unaffected; only the ResponseMessage text grows. A client that shows its own text for the key probably will not display the suggestion until it uses the message.

With "Backup" stored, a request for "Backup" today gets "Unable to perform action. A storage with the same name already exists". It will get that sentence followed by ". The name 'Backup-2' is not in use." With "Backup" and "Backup-2" both stored, the same request is offered 'Backup-3'. A request for "Backup-2" in that case is offered 'Backup-2-2', which is clumsy but unused, and I would rather not parse numbers out of names users chose.

The suggestion is not a reservation: another request can take the name first, and the retry then goes through the same check. Whether a length limit elsewhere could refuse a longer name still has to be checked, so the message claims only that the name is not in use. Tests should pin both "Backup" cases, including the unchanged result and key, and confirm that an unused name does not enter this branch.

@@ -60,11 +60,12 @@
         var existingStorages = (await storageRepository.GetAll(cancellationToken)).Select(x => x.ToStorageMessage()).ToList();
         
         // A duplicate name is reported with ResultType.NotEnabled, the same result as a disabled
-        // protocol, and differs only in its response key.
+        // protocol, and differs in its response key and in its message, which suggests an unused name.
         if (existingStorages.DoesStorageWithSameNameAlreadyExist(request.StorageInformation.Name))
         {
             Log.Error("Storage " + storageLogInfo.Template + " cannot be created. Name already exists.", storageLogInfo.DataObjects);
-            return CreateErrorResponse(HandlerResponse.ResultType.NotEnabled, "REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS", "Unable to perform action. A storage with the same name already exists");
+            var unusedName = GetUnusedStorageName(existingStorages, request.StorageInformation.Name);
+            return CreateErrorResponse(HandlerResponse.ResultType.NotEnabled, "REST_API_MSG_FAILED_ACTION_STORAGE_WITH_SAME_NAME_EXISTS", $"Unable to perform action. A storage with the same name already exists. The name '{unusedName}' is not in use.");
         }
 
         // When HasGloballyUniqueBucketName is true, the comparison set is every existing storage
@@ -148,6 +149,21 @@
     }
 
     /// <summary>
+    /// Appends "-2", "-3" and so on to the requested name until no existing storage uses the result.
+    /// For example, with "Backup" and "Backup-2" stored, "Backup" gives "Backup-3".
+    /// </summary>
+    private static string GetUnusedStorageName(List<StorageMessage> existingStorages, string requestedName)
+    {
+        var suffix = 2;
+        while (existingStorages.DoesStorageWithSameNameAlreadyExist($"{requestedName}-{suffix}"))
+        {
+            suffix++;
+        }
+
+        return $"{requestedName}-{suffix}";
+    }
+
+    /// <summary>
     /// Storage and IsFirstStorage stay null on every response built here.
     /// </summary>
     public static AddStorageCommandResponse CreateErrorResponse(HandlerResponse.ResultType result, string responseKey, string responseMessage)
